A coin store that disappears without reporting that it is closed still counts as open. The store sits under the object it was opened on, so it is destroyed along with that object, and from then on `isCoinStoreOpen` stays true and `getCoinStore` gives back null although nothing is on screen. A close report that arrives late from an earlier store can also mark a newer one as closed, which lets a second store open on top. The open state should match the store that is really there, so players can always reach the store, one at a time.

`isCoinStoreOpen` is a plain flag today. `getCoinStore` sets it to true once the store has been constructed, and the only thing there that sets it back is the delegate hooked to `onCoinStoreClosed`. The flag therefore records whether a close was reported, not whether a store exists, and the two can drift apart.

They drift because of where the store lives. `getCoinStore` puts it under `parent.transform`, and Unity destroys children together with their parent. The lobby and the machine each pass their own game object as the parent, so tearing down either one takes an open store with it. Whether `CoinStoreScreen` raises its closed event when it is destroyed like that still has to be checked, but the manager should not depend on it, because destruction is not the same as a player closing the screen.

The cost is high for such a small flag. The summary of `canStoreBeDsiplayed` says that no store may be open, and `getCoinStore` returns null when that property is false. One lost close report thus blocks every later attempt for as long as this manager lives. The machine also reads `isCoinStoreOpen` directly, so it would probably go on acting as if a store were in front of it.

I want the state to follow the object itself. If the manager keeps the `GameObject` it instantiated in a field, `isCoinStoreOpen` can simply be `openStore != null`, and Unity's own comparison answers false for a destroyed object. I considered raising the closed event from the screen's teardown, but that would also run whatever callers have attached to it at a moment when their own objects are going away. Resetting the flag from each caller would spread the duty to every place that opens a store. I hold the game object and not the `CoinStoreScreen` component because the game object is what is parented and destroyed.

The second fault is in the same delegate: it sets the flag to false whichever store raised the event. Once a destroyed store no longer blocks a new one, two stores can exist one after the other with the older one's delegate still attached, so this matters more than before. The close handler therefore passes its own store to a small method, `forgetStore`, which clears the field only when that store is still the current one. An ordinary close behaves as it does now, and since the handler is still attached before the screen is returned, handlers that callers add afterwards still find the state already cleared.

Take store A opened on a machine that is then destroyed without a close report. Under the present lines `isCoinStoreOpen` remains true, and the next `getCoinStore` call from the lobby gives null. Under the new ones the field compares equal to null, `isCoinStoreOpen` is false, and the lobby can open store B. If A then reports its close late, the present delegate would write false while B is up; with the new check A is not B, so `isCoinStoreOpen` stays true.

There is one timing detail. `Destroy` takes effect at the end of the frame, so a store whose parent has just been passed to it still counts as open until then. That seems right to me, since the object really is still there. The private setter goes away because nothing needs to assign the state any more. Callers that read the property compile as before, and I am adding to the summary of `getCoinStore` that the store goes away with its parent.

A test should open a store under a temporary parent, destroy that parent, wait a frame and expect `isCoinStoreOpen` to be false and a new store to be obtainable. A second one should open another store after that, raise the closed event of the first and expect the state to stay open. A third should pin the ordinary path: open, close, and find the state false.

@@ -13,7 +13,16 @@
 
 		public static CoinStoreManager instance;
 
-		public bool isCoinStoreOpen { get; private set; }
+		/// <summary>The store opened last, until it reports that it is closed. Unity makes it equal to null once it is destroyed.</summary>
+		GameObject openStore;
+
+		/// <summary>
+		/// A store is on screen: it has neither reported that it is closed nor been destroyed,
+		/// for instance together with the object it was opened on.
+		/// </summary>
+		public bool isCoinStoreOpen {
+			get { return openStore != null; }
+		}
 
 		/// <summary>No store is open, and the billing service is up and sells one of the game's packs.</summary>
 		public bool canStoreBeDsiplayed {
@@ -24,7 +33,10 @@
 			instance = this;
 		}
 
-		/// <summary>Null when the store cannot be displayed.</summary>
+		/// <summary>
+		/// Null when the store cannot be displayed. The store lives under the parent and is destroyed with it,
+		/// after which it no longer counts as open.
+		/// </summary>
 		public ICoinStoreScreen getCoinStore(string tag, GameObject parent) {
 			if (!canStoreBeDsiplayed) {
 				return null;
@@ -33,9 +45,9 @@
 			store.transform.SetParent(parent.transform, false);
 			CoinStoreScreen screen = store.GetComponent<CoinStoreScreen>();
 			screen.Construct(getStorePacks());
-			isCoinStoreOpen = true;
+			openStore = store;
 			screen.onCoinStoreClosed += delegate() {
-				isCoinStoreOpen = false;
+				forgetStore(store);
 			};
 			return screen;
 		}
@@ -50,6 +62,16 @@
 				}
 			}
 			return packs;
+		}
+
+		/// <summary>
+		/// Ends the open state of a store that was closed. A late report from an earlier store
+		/// leaves the one that is open now alone.
+		/// </summary>
+		void forgetStore(GameObject store) {
+			if (openStore == store) {
+				openStore = null;
+			}
 		}
 
 		/// <summary>Reports a paid pack to analytics and has the server validate its receipt.</summary>
